The agent statement opens with a balance row but has no closing line. A reader has to scroll to the last record for the final balance, and nothing gives the total debit or total credit. Finish every non-empty statement with a closing row that shows the sum of each amount column and the resulting balance, dated with the to-date when one is set. If a debit or credit column is absent, leave its figure out and show no closing balance. The printed header should carry the closing balance too. The opening balance row must look exactly as it does now.

BuildReport clears the detail grid, calls LoadStatementRows and stops there. The only summary line the form writes is the one in AddBalanceRows, at the top, and only when the balance brought forward is nonzero. A statement usually has to answer three questions: where the account started, what moved, and where it ended. The last one is left to the reader, and so is any total of the Debit and Credit columns.

The print side has the same gap. HandlePrintHeaders finishes with the to-date line and says nothing about the result. On a statement that runs over several pages, the figure the agent most wants is on the final sheet, so it is worth repeating beside the dates at the top.

My first thought is to take the closing balance from runningTotal, which AddBalanceRows already fills. I decide against it. That assignment happens only when the opening step runs, and what the field holds after the records are loaded depends on the methods that fill them. They probably advance it, but it still gives me no debit or credit totals. Adding up what the grid shows gives all three figures from one source, and the closing row then always agrees with the columns above it.

The opening row makes this workable. It puts a positive balance under Debit and a negative one, with its sign flipped, under Credit. Summing both columns therefore brings the opening balance in without special handling, and debit minus credit is the closing balance in the same sign convention the Balance cell already uses.

A worked case: the balance brought forward is 250, followed by one record with a debit of 100 and one with a credit of 40. Under the present lines the opening row shows 250 in Debit and 250 in Balance, the records follow, and the grid ends. Under the new lines one more row follows, with 350 in Debit, 40 in Credit and 310 in Balance, each in DatabaseProperties.ValuesFormat. The printed header gains a line with the Balance column's own caption and 310.

The second case is an opening balance of -250 with no records in the period. Today the grid holds a single row with 250 in Credit and -250 in Balance. With the change a closing row follows, showing 0 in Debit, 250 in Credit and -250 in Balance. That repeats the opening figure, but I think it is right: an agent with no movement still needs to see that the account closes where it opened. When the grid has no rows at all, there is nothing to close and no row is added.

Amounts in the opening row are formatted strings, and the records probably hold the same, so the sum has to read text back. ToString with a format uses the current culture, so I parse with the current culture and allow thousands separators, signs and parentheses. A cell that is empty or does not parse contributes nothing, which also takes care of spacer rows. The cost is that the totals are sums of rounded, displayed amounts. For a printed statement I prefer that, since someone checking the column with a calculator gets the same answer.

Nested rows are the main risk. The form turns tree lines on, so a record probably carries its item lines as child rows, and if those show amounts in the same columns, a plain sum would count them twice. I count only rows at level 0. The opening row is added without a level, so it stays in. It still has to be checked that every record writes its own amount on its top-level row, because a record that kept it only on a child would be missed.

The existing code checks KeyExists before each amount cell, so any of the three columns may be absent. A missing column gives a null sum, and nullable subtraction makes the balance null as soon as either side is missing. I would rather show no closing balance than one built from half the movement. If neither Debit nor Credit is there, the row would be blank, so it is not added.

The loop in AddBalanceRows needs attention at the same time. It walks all columns, compares keys, and uses a HasNote flag so that the three amount cells are written just once. The closing row needs the same write-if-the-column-exists step, and copying that loop would be the worst way to get it. I pull the step into one small method and let the opening row write its cells directly by key.

That rewrite has to leave the opening row as it is. The colour, the cells and the format are the same, Debit is still filled only above zero and Credit only below, the date still goes in Description and the translated word in Notes, each only if its column exists. The one difference in mechanism is that the cells are addressed by key instead of being found while walking the columns, and no result depends on that order.

The closing row also has to be recognisable without new wording. I don't want to ask Translator for a term that may not have a translation, so the row gets its own colour, light steel blue against the lavender of the opening row, and shows the to-date in Description when one is chosen. Without a to-date that cell stays empty, because putting today's date there would claim something the filter does not say. Any handler that reacts to a grid row already has to cope with the opening row, so it probably copes with this one, though that should be confirmed.

For printing, the closing balance has to outlive the build, so it sits in a nullable field that is reset each time a closing row is attempted. An empty rebuild therefore clears the old figure, and printing before any build adds no line. The line goes on the far side after the dates and appears only when the Balance column exists, because the caption comes from that column. The figure belongs to the last build, so changing a filter without reloading does not move it.

Tests should pin down the two worked cases, an empty grid that stays empty, a grid without a Credit column that shows a debit total but no balance in the row or the header, and a child row with an amount that leaves the totals alone. Building twice in a row should give one closing row, which follows from the rows being cleared first. One more check should run under a culture with a comma as the decimal separator, since writing and reading the amounts have to agree there.

@@ -3,8 +3,10 @@
  * sets up the columns and clears the detail grid, then LoadStatementRows fills it. When closed
  * accounts are included, a from-date is set and an account is chosen, the first row is an opening
  * balance computed up to that date. Each data record is then written by one of three fill methods,
- * picked by which description column has text. Grid building and header printing are separate
- * event handlers that read the same filter controls.
+ * picked by which description column has text. A closing row with the column totals and the final
+ * balance ends every statement that has rows. Grid building and header printing are separate
+ * event handlers that read the same filter controls; the header also prints the closing balance
+ * left by the last build.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
 {
     public partial class AgentStatementNew : Dalratra.Forms.Inherits.FrmMainReport
     {
+        // Balance of the last closing row, kept for the print header; null when there is none.
+        private double? closingBalance;
+
         /// <summary>
         /// Adds a lavender opening-balance row only when the balance is nonzero; a zero balance
         /// adds no row.
@@ -27,58 +32,78 @@
             runningTotal = Dalratra.Classes.DatabaseValues.AccountBalance(agentAccount, SrhCurrency.Value, NmbRate.Number, 0d, EDFDate.DateValue);
             if (runningTotal != 0d)
             {
-                // The amount cells are filled once, on the first of Debit, Credit or Balance met,
-                // even though the loop visits all three.
-                bool HasNote = false;
                 iGRow row = g.Rows.Add();
                 row.BackColor = Color.Lavender;
-                foreach (iGCol col in g.Cols)
-                {
-                    string Key = col.Key;
-                    if (Key != null)
-                    {
-                        if (Key == "Debit" || Key == "Credit" || Key == "Balance")
-                        {
-                            if (!HasNote)
-                            {
-                                HasNote = true;
-                                // For a balance of 250, Debit and Balance both show 250. For -250,
-                                // Credit shows 250 and Balance shows -250. Each cell is written
-                                // only if its column exists.
-                                if (runningTotal > 0d && g.Cols.KeyExists("Debit"))
-                                {
-                                    row.Cells["Debit"].Value = runningTotal.ToString(DatabaseProperties.ValuesFormat);
-                                }
-                                if (runningTotal < 0d && g.Cols.KeyExists("Credit"))
-                                {
-                                    iGCell cell = row.Cells["Credit"];
-                                    double num = -runningTotal;
-                                    cell.Value = num.ToString(DatabaseProperties.ValuesFormat);
-                                }
-                                if (g.Cols.KeyExists("Balance"))
-                                {
-                                    row.Cells["Balance"].Value = runningTotal.ToString(DatabaseProperties.ValuesFormat);
-                                }
-                            }
-                            continue;
-                        }
-                        if (Key == "Description")
-                        {
-                            iGCell cell = row.Cells[col.Key];
-                            DateTime? eDFDate = EDFDate.DateValue;
-                            // Value is read without a check; LoadStatementRows calls this method
-                            // only when the from-date has a value.
-                            DateTime dt = eDFDate.Value;
-                            cell.Value = dt.ToString(DatabaseProperties.DateFormat);
-                            continue;
-                        }
-                        if (Key == "Notes")
-                        {
-                            row.Cells[col.Key].Value = Translator.Term("Notes");
-                        }
-                    }
-                }
-            }
+                // For a balance of 250, Debit and Balance both show 250. For -250, Credit shows
+                // 250 and Balance shows -250.
+                if (runningTotal > 0d)
+                    WriteStatementAmount(g, row, "Debit", runningTotal);
+                if (runningTotal < 0d)
+                    WriteStatementAmount(g, row, "Credit", -runningTotal);
+                WriteStatementAmount(g, row, "Balance", runningTotal);
+                // The from-date is read without a check; LoadStatementRows calls this method only
+                // when it has a value.
+                if (g.Cols.KeyExists("Description"))
+                    row.Cells["Description"].Value = EDFDate.DateValue.Value.ToString(DatabaseProperties.DateFormat);
+                if (g.Cols.KeyExists("Notes"))
+                    row.Cells["Notes"].Value = Translator.Term("Notes");
+            }
+        }
+
+        // Writes nothing when the amount is missing or the grid has no column with that key.
+        private void WriteStatementAmount(Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid g, iGRow row, string key, double? amount)
+        {
+            if (amount.HasValue && g.Cols.KeyExists(key))
+            {
+                row.Cells[key].Value = amount.Value.ToString(DatabaseProperties.ValuesFormat);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the amounts shown in one column, or returns null when the grid lacks it. Only
+        /// top-level rows count, so lines nested under a record are not added a second time.
+        /// </summary>
+        private double? SumStatementColumn(Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid g, string key)
+        {
+            if (!g.Cols.KeyExists(key))
+                return null;
+            double total = 0d;
+            foreach (iGRow row in g.Rows)
+            {
+                double amount;
+                string shown = Convert.ToString(row.Cells[key].Value);
+                // Spacer rows and empty cells do not parse and are passed over.
+                if (row.Level == 0 && double.TryParse(shown, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out amount))
+                {
+                    total += amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Ends the statement with the Debit and Credit totals, opening balance included, and the
+        /// balance they leave. An empty grid, or one with neither column, gets no row.
+        /// </summary>
+        private void AddClosingRow(Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid g)
+        {
+            closingBalance = null;
+            if (g.Rows.Count == 0)
+                return;
+            double? debit = SumStatementColumn(g, "Debit");
+            double? credit = SumStatementColumn(g, "Credit");
+            if (!debit.HasValue && !credit.HasValue)
+                return;
+            // Stays null when either column is missing, so no half-computed balance is shown.
+            closingBalance = debit - credit;
+            iGRow row = g.Rows.Add();
+            row.BackColor = Color.LightSteelBlue;
+            row.TreeButton = iGTreeButtonState.Hidden;
+            WriteStatementAmount(g, row, "Debit", debit);
+            WriteStatementAmount(g, row, "Credit", credit);
+            WriteStatementAmount(g, row, "Balance", closingBalance);
+            if (EDToDate.DateValue.HasValue && g.Cols.KeyExists("Description"))
+                row.Cells["Description"].Value = EDToDate.DateValue.Value.ToString(DatabaseProperties.DateFormat);
         }
 
         private void LoadStatementRows(Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid g)
@@ -149,6 +174,8 @@
             // from this run.
             reportGrid.Details.Rows.Clear();
             LoadStatementRows(reportGrid.Details);
+            // Must come last, because it totals the rows already in the grid.
+            AddClosingRow(reportGrid.Details);
         }
 
         private void HandleReportLoad(object sender, EventArgs e)
@@ -158,8 +185,9 @@
 
         /// <summary>
         /// The title is centred. Each filter line goes on the near side only when its text is
-        /// non-empty, and dates go on the far side only when set. Controls added earlier are
-        /// cleared first, so repeated printing does not duplicate lines.
+        /// non-empty, and dates go on the far side only when set, followed by the closing balance
+        /// of the last built statement if it has one. Controls added earlier are cleared first, so
+        /// repeated printing does not duplicate lines.
         /// </summary>
         private void HandlePrintHeaders(object sender, EventArgs e)
         {
@@ -195,6 +223,11 @@
                 dt = EDToDate.DateValue.Value;
                 tv2.AddHeaderText(prefix2 + str2 + dt.ToString(DatabaseProperties.DateFormat), SideControl.Far, NFqXPaet9aE.Font, EDToDate.ForeColor);
             }
+            if (closingBalance.HasValue && reportGrid.Details.Cols.KeyExists("Balance"))
+            {
+                string balanceText = closingBalance.Value.ToString(DatabaseProperties.ValuesFormat);
+                reportView.AddHeaderText(reportGrid.Details.Cols["Balance"].Text + " : " + balanceText, SideControl.Far, Font, Color.Black);
+            }
         }
 
         /// <summary>
